The list of source pages is read line by line, and every line is treated as a URL, including blank lines and stray spaces. There is no way to leave a note in the list or switch a source off without deleting it. Blank lines and lines starting with '#' should be skipped, and URLs trimmed.

Today the constructor fills URLSources straight from File.ReadAllLines on itemsources.txt, and GetItemIDList loops over every entry by index and hands it to ProcessPage. Each line is therefore a request. A trailing empty line, a blank line used as a separator, or a line meant as a note all become requests to HttpSessionHelper. That is probably a failed or meaningless fetch, followed by a pause before the next source. A URL with stray leading or trailing spaces is passed through unchanged as well. Since the whole job of this class is to walk that list, the list file should be easy to edit by hand: group sources, leave notes, and disable one temporarily.

I want the filtering done once, where the file is read, so that URLSources only ever holds real URLs. The loop in GetItemIDList and ProcessPage then stay as they are, and the indexes they use keep lining up with the array. Filtering inside the loop would also work, but it would mix file-format rules into the fetching code. I use a small private method that trims each line and drops empty ones and those whose trimmed text starts with '#'. It returns a string[], so the field's type does not change. The existing comment about itemsources.txt stays with the call.

Edge cases: a line of only spaces or tabs trims to empty and is dropped. An indented comment is also dropped, because the check runs after trimming. A file with nothing but comments gives an empty array, and the loop in GetItemIDList then simply runs zero times, which is the same as an empty file today. A missing file still throws from File.ReadAllLines exactly as before. items.txt handling is untouched. A test should pin down that blanks, whitespace-only lines and '#' lines vanish, and that surviving URLs keep their order and lose surrounding whitespace.

Example: a file with four lines, a URL line, an empty line, "# old source", and a second URL with two trailing spaces. Today that gives four requests, one for "" and one for "# old source", and the second URL keeps its spaces. With the new reading it gives two requests, both trimmed, in the original order.

@@ -25,7 +25,7 @@
 			
 			http = new HttpSessionHelper();
 			page = 1;
-			URLSources = File.ReadAllLines("itemsources.txt");//itemsources.txt định nghĩa tất cả URL raw cần xử lý
+			URLSources = GetURLSources("itemsources.txt");//itemsources.txt định nghĩa tất cả URL raw cần xử lý
 			
 			
 			itemIDList = GetItemIDList();
@@ -68,6 +68,22 @@
 			
 			return itemIDDict;
 		}//end GetItemIDDict
+		
+		
+		private string[] GetURLSources(string fileName)
+		{
+			//bo qua dong trong va dong chu thich bat dau bang '#'
+			List<string> sources = new List<string>();
+			foreach(string line in File.ReadAllLines(fileName))
+			{
+				string url = line.Trim();
+				if (url.Length == 0 || url.StartsWith("#")) continue;
+				
+				sources.Add(url);
+			}//end foreach
+			
+			return sources.ToArray();
+		}//end GetURLSources
 		
 		
 		private string GetItemIDList()
